ConvertBytes and ConvertHumanDigit only work properly for ordinary positive amounts. A negative byte count gets no valid unit and can fail outright, and a negative count such as -1,500,000 is never shortened. Counts just under a unit boundary read "1000K" instead of "1M". Negative amounts should scale exactly like positive ones, and rounding up to 1000 should move to the next suffix, up to T.

Both formatters choose a unit from the raw signed value, and that is where they go wrong. SizeSuffix takes Math.Log of value, which is NaN for anything below zero, and casting NaN to int has no defined result in C#. Depending on the runtime, mag is then either far outside the suffix table, so the lookup throws, or zero, so the amount stays in plain bytes. The carry test that follows compares a signed figure with 1000, so it can never fire for a negative one.

ConvertHumanDigit has the same blind spot in a quieter form: its first check, data < 1000, is true for every negative number, so -1,500,000 comes back as "-1500000" while 1,500,000 gives "1.5M". It also picks the rank before rounding. For 999,999 the logarithm is just under 6, the rank is 1, and 999.999 formatted with two optional decimals prints "1000K". The early return does the same to 999.999, which prints "1000". SizeSuffix already handles that boundary for positive values, so the two helpers disagree about what a rounded 1000 means.

For SizeSuffix I keep the logarithm and the shift and only take the magnitude in the two places where a unit is chosen, so positive results stay as they are. The cast to double comes before Math.Abs because Math.Abs on a long throws for long.MinValue. With that, -5,000,000 gets mag 2 and prints as -4.77 MB, and -1,048,000 first becomes about -1023.44 KB, then carries to -1.00 MB, mirroring the positive case.

For ConvertHumanDigit, patching the logarithm would need an absolute value, a separate branch for small numbers and a carry step on top. Dividing by 1000 while the rounded magnitude is still at least 1000 covers all three at once, and the sign simply travels with the number. Now 999,999 goes to 999.999, rounds to 1000, steps once more and prints "1M"; -1,500,000 prints "-1.5M"; 999.999 prints "1K". I round midpoints away from zero in the check because the "0.##" format does so too, and the check should agree with the text. The loop stops at the last suffix, so 5e15 is still "5000T". A side effect is that NaN fails the comparison and prints as itself, while negative infinity, which the early return passes through bare today, picks up the T suffix.

Tests should pin each positive example beside its negative twin for both methods, plus the edges: 999,990 stays "999.99K", 999,999 becomes "1M", 1000 stays "1K", and a value past the last suffix stays in T. For bytes, long.MinValue is worth a case, since it must print in EB without overflowing. The formatting follows the current culture, so those tests should fix one. Any caller that probably works around the missing negative handling by stripping the sign itself keeps working, because positive input below a boundary formats as before.

@@ -141,11 +141,14 @@
         private static string SizeSuffix(Int64 value, int decimalPlaces = 1)
         {
             if (value == 0) { return string.Format("{0:n" + decimalPlaces + "} bytes", 0); }
-            // mag is the whole power of 1024. If the rounded figure reaches 1000, the next unit is
-            // used: 1,048,000 bytes is 1023.44 KB, so it shows as 1.00 MB.
-            var mag = (int)Math.Log(value, 1024);
+            // mag is the whole power of 1024 in the magnitude, so a negative size gets the same
+            // unit as its positive twin. The cast to double comes first because Math.Abs throws
+            // for long.MinValue.
+            var mag = (int)Math.Log(Math.Abs((double)value), 1024);
             var adjustedSize = (decimal)value / (1L << (mag * 10));
-            if (Math.Round(adjustedSize, decimalPlaces) >= 1000) { mag += 1; adjustedSize /= 1024; }
+            // If the rounded figure reaches 1000 either side of zero, the next unit is used:
+            // 1,048,000 bytes is 1023.44 KB, so it shows as 1.00 MB.
+            if (Math.Abs(Math.Round(adjustedSize, decimalPlaces)) >= 1000) { mag += 1; adjustedSize /= 1024; }
             return string.Format("{0:n" + decimalPlaces + "} {1}",
                 adjustedSize,
                 SizeSuffixes[mag]);
@@ -161,12 +164,19 @@
 
         public static string ConvertHumanDigit(double data)
         {
-            if (data < 1000) return data.ToString("0.##");
-            // Every three digits step up one suffix: 1,500,000 gives rank 2 and "1.5M". Ranks are
-            // capped at T, so 5e15 shows as "5000T".
-            var rankIdx = ((int)Math.Log10(data)) / 3;
-            if (rankIdx >= suffixes.Length) rankIdx = suffixes.Length - 1;
-            return (data / Math.Pow(1000, rankIdx)).ToString("0.##") + suffixes[rankIdx];
+            // Every factor of 1000 steps up one suffix: 1,500,000 gives rank 2 and "1.5M", and
+            // -1,500,000 gives "-1.5M". The check uses the figure as it will be shown, rounded to
+            // two decimals with midpoints away from zero, so 999,999 shows as "1M" and not
+            // "1000K". Ranks are capped at T, so 5e15 shows as "5000T".
+            var rankIdx = 0;
+            var scaled = data;
+            while (rankIdx < suffixes.Length - 1
+                && Math.Abs(Math.Round(scaled, 2, MidpointRounding.AwayFromZero)) >= 1000)
+            {
+                scaled /= 1000;
+                rankIdx++;
+            }
+            return scaled.ToString("0.##") + suffixes[rankIdx];
         }
 
         public static IEnumerable<IEnumerable<T>> ChunkBy<T>(IEnumerable<T> source, int chunkSize)
